When a user reschedules and presses confirm before picking a patient, the app still asks to change the appointment. On OK it cancels the existing appointment, and then the new booking silently does nothing because no patient is selected. The user loses the old appointment and gets no new one. A reschedule must never cancel the old appointment when the new booking cannot be sent.

The confirm command has two paths. When iscancel is true and appointmentId is non-zero, it pops every modal and pushes a ConfirmDialogView. On OK, it awaits appointmentDetaliService.CancelAppointment(appointmentId) and then calls BookAppointment. Otherwise it calls BookAppointment straight away. BookAppointment opens with a guard that returns when SelectedPatient is null. On the fresh-booking path that guard is harmless: pressing confirm without a patient just does nothing. On the reschedule path the guard runs only after the server has already cancelled the old appointment.

Take iscancel true, appointmentId 42 and SelectedPatient still null. Today the dialog appears, the user taps OK, and CancelAppointment(42) succeeds. BookAppointment then returns at its first check, so no AddAppointmentAsync request is sent, no toast is shown and no reminder prompt appears. Appointment 42 is gone and nothing replaces it. The same thing happens if the slot was never delivered. In that case BookAppointment throws on selectedSlot.BranchId while building the request, and its own catch swallows the exception after cancelling has already happened.

The fix is to decide whether a booking can be sent before anything destructive happens. I will add a small CanBook check that requires a selected patient and a delivered slot. BookAppointment will use it in place of its bare SelectedPatient test, and the confirm command will call it before it enters either path. If the check fails, the command returns before the modal stack is touched, so no dialog and no cancel request happen. I keep Doctor out of the check. The booking request itself never reads Doctor; only the reminder does, and that code already runs inside a try whose finally still finishes the flow. Requiring Doctor would therefore change when bookings are allowed.

I considered the alternative of checking the result of CancelAppointment, or booking first and cancelling afterwards. Neither addresses the cause. The cancel can succeed perfectly well, and the failure lies in the missing input that BookAppointment needs. Reordering the two server calls would also change what the server sees during a reschedule. A plain precondition keeps the existing order and the existing server traffic for every valid case.

Edge cases: with a patient and a slot, both paths behave exactly as before. A fresh booking without a patient still does nothing, as today. A fresh booking without a slot now returns quietly, where before it briefly set IsBusy and hit the swallowed exception; the visible result is the same. The doc comment on BookAppointment, which says it needs SelectedPatient, selectedSlot and Doctor to be set, has to be updated to describe the new check. A test should drive the reschedule path with SelectedPatient null and assert that CancelAppointment is never called. A second test should confirm that with a patient and a slot set, the cancel happens and is followed by AddAppointmentAsync.

@@ -222,6 +222,12 @@
         {
             try
             {
+                // Without a patient and a slot nothing can be booked, so the old appointment must
+                // not be cancelled either; leave before the reschedule dialog is even shown.
+                if (!CanBook())
+                {
+                    return;
+                }
                 if (iscancel == true && appointmentId != 0)
                 {
                     Dictionary<string, string> datatonfirm = new Dictionary<string, string>();
@@ -395,14 +401,25 @@
      
 
         /// <summary>
+        /// True when a booking request can be built: a patient has been picked and the message
+        /// has delivered a slot. The confirm command checks it before cancelling anything, so a
+        /// reschedule never drops the old appointment for a booking that cannot be sent.
+        /// </summary>
+        bool CanBook()
+        {
+            return SelectedPatient != null && selectedSlot != null;
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it or see its failures; every exception is handled
-        /// inside. It needs SelectedPatient, selectedSlot and Doctor to be set before it is called.
+        /// inside. It returns without doing anything unless CanBook holds, and Doctor must still
+        /// be set for the calendar reminder.
         /// </summary>
         async void BookAppointment()
         {
             try
             {
-                if (SelectedPatient == null)
+                if (!CanBook())
                 {
                     return;
                 }
